REK fills the working lines of SD only for the case that applies and leaves the rest as they were. If M crosses GG, or WWK changes, between two calculations, the steps, base and rate of the earlier case stay beside the new ones. The steps behind EQ also survive when the code is no longer 0, and the IK counter survives when the other counters are cleared. Anyone reading SD then sees lines that contradict each other. After each calculation, every working line that does not apply should read 0, while the case that applies keeps its present arithmetic.

REK works out one banded amount, QQ, from SD.M. There are four ways to get it: M at or below GG or above it, each split by WWK. Every way writes its own run of fields, for example VZ, KB, ZB and QB for the low band without WWK, and CB, DB, FB and OB for the high band without WWK. Only the branch taken writes anything, and apart from JZ, which the WWK branches set to 0.0, nothing there touches the fields that belong to the other three.

That is harmless the first time through and wrong on a repeat. REK is called from the calculation, and the values live on SD, not in locals, so a second run over the same SD starts with whatever the previous run left. I still have to check whether something resets SD between runs, but REK itself does not do it, and it already clears a few of these fields by hand, which suggests that nobody counts on a clean start.

Take GG as 40000 for the sake of example, with WWK false. A first run with M at 30000 puts 30000 in VZ and fills KB, ZB and QB. M then becomes 50000. Under the present lines the second run sets CB to 50000 and takes QQ from OB, yet VZ still says 30000 and QB still holds the old low-band result. Under the new lines CB is 50000, QQ comes from OB just as before, and VZ, KB, ZB and QB are all 0.

The fields that describe the band, base, rate and fixed amount, have the same trouble when WWK flips. With WWK false and M above GG, LZ takes RB, JZ takes XG times 100 and UZ takes QG. If WWK then turns true with M still above GG, the present branch sets JZ to 0.0 and fills KQ, ZQ and BQ, but LZ keeps RB and UZ keeps QG. In the other direction it is worse: the branches without WWK clear none of KQ, ZQ and BQ.

The counters show a smaller form of it. When NJ(SD.M) holds, the code clears TZ, TK, PK, PZ and NZ, and IK is simply absent from the list. If an earlier run left IK at 4, TK at 2 and PK at 6, the present lines give IK 4, TK 0 and PK 0, which is not a state any single run should leave behind. With IK added to the clearing all three are 0.

The last spot is the first of the two parts that make up the final amount. Only code 0 produces EQ, and for any other code the present lines set just EQ and TQ to 0.0. The steps that lead to EQ, namely CQ, RQ, DQ, WQ, GQ, OQ and MQ, stay as the last code 0 run left them. A reader then finds a complete working that ends in a zero it does not explain, so those seven get cleared together with EQ and TQ.

For the bands I want the fill and the clearing to sit side by side. I turn the nested choice into four separate tests on a local lowBand and on WWK, each with an else that zeroes its own run of fields. Exactly one of the four tests can be true, so exactly one of them writes QQ, and the three else branches touch only fields that the active case does not use. That makes the rule easy to check by eye for each run.

The obvious alternative is to zero everything in one block ahead of the seeds and leave the nesting alone. I decide against it because WEK() runs between the seeds and the bands, and clearing early would mean reasoning about what WEK() does with fields that are temporarily 0. It would also put the list of fields far from the code that fills them, and that distance is how a field such as IK gets forgotten in the first place.

Clearing after WEK() has its own question: if WEK() wrote into one of the unused runs, that value would now be lost. I think this is unlikely, since the seeds just before the call include XB and GB, which the low-band steps read back, and that points to those as what it may adjust. It remains something to check before merging. XB, GB, RB and PB themselves are not cleared by any of the new else branches.

LZ, JZ and UZ go with the cases where WWK is false, and KQ, ZQ and BQ with those where it is true. Rather than repeat their clearing in all four cases I settle them once after the bands, with a single test on WWK. That lets me drop the two lines setting JZ to 0.0 inside the WWK cases. The explicit zeros for UZ and BQ in the low bands stay, because there they are real values: the low band has no fixed amount.

The boundary must not move. Today M equal to GG belongs to the low band because the test is less than or equal, and lowBand is that same comparison, with its negation standing for the old else. The steps, the cap at EG and the order of assignments within each case are carried over as they are, so QQ comes out the same for the same M, WWK and seeds. TQ is still YG or 0 exactly as today.

One of the clearings could in principle reach a final amount. WQ is built from IK, so with code 0 a leftover IK feeds the first part even though NJ(SD.M) holds. With nothing in M the banded amount is probably 0 anyway, and the result then does not move. If it does move, the new figure is the right one, because a count from an earlier run has no business in it.

A consumer may also notice that fields which were never written before now hold 0.0 after the very first run. The present code already writes 0.0 into JZ and EQ for cases that do not apply, so I expect readers of SD to cope with it. Any form or export that treats an untouched field differently from a zero deserves a look, though. For the chained zeroing I write several fields in one statement per run, which keeps each else branch to a single line.

Tests should run REK twice on the same SD, since a single run cannot show the fault. The useful pairs are M from below GG to above it and back, WWK switched on and off with M on the same side, code 0 followed by another code, and a run with counters set followed by one where NJ(SD.M) holds. After each second run the result should equal a run on a fresh SD, field by field, and M exactly equal to GG should still take the low band.

@@ -853,7 +853,8 @@
         }
         /// <summary>
         /// Picks or keeps a code in FD.SY, then fills SD: base amounts, counters, a banded amount
-        /// in QQ, and two capped parts that add into SD.ZC. It finishes by setting FD.IY from ZC.
+        /// in QQ, and two capped parts that add into SD.ZC. The steps of a band or part that does
+        /// not apply are set to 0. It finishes by setting FD.IY from ZC.
         /// </summary>
         private void REK()
         {
@@ -979,10 +980,11 @@
             SD.C = SD.B + SD.Q;
             SD.W = SD.R + SD.D + SD.O;
             SD.M = PU(SD.C, SD.W);
-            // When NJ(SD.M) holds, the counters are cleared. Otherwise the counting branches below
-            // run.
+            // When NJ(SD.M) holds, all six counters are cleared, including IK, which WQ is built
+            // from further down. Otherwise the counting branches below run.
             if (NJ(SD.M))
             {
+                SD.IK = 0;
                 SD.TZ = 0;
                 SD.TK = 0;
                 SD.PK = 0;
@@ -1062,45 +1064,51 @@
             SD.XB = 0.0;
             SD.GB = 0.0;
             WEK();
-            // Four cases: M at or below GG, or above it, each split by WWK. Each computes a chain
-            // and caps the result at EG into QQ. The low band adds 0.0, while the high band adds
-            // QG for single or CG for joint. Example (high band, single): OB = LU(PU(M, RB), XG) +
-            // QG, capped at EG.
-            if (SD.M <= GG)
-            {
-                if (!WWK)
-                {
-                    SD.VZ = SD.M;
-                    SD.KB = PU(SD.VZ, SD.XB);
-                    SD.ZB = LU(SD.KB, VW);
-                    SD.QB = SD.ZB + 0.0;
-                    if (SD.QB > EG)
-                    {
-                        SD.QB = EG;
-                    }
-                    SD.QQ = SD.QB;
-                    SD.LZ = SD.XB;
-                    SD.JZ = VW * 100.0;
-                    SD.UZ = 0.0;
-                }
-                else
-                {
-                    SD.WB = SD.M;
-                    SD.EB = PU(SD.WB, SD.GB);
-                    SD.HB = LU(SD.EB, KG);
-                    SD.IB = SD.HB + 0.0;
-                    if (SD.IB > EG)
-                    {
-                        SD.IB = EG;
-                    }
-                    SD.QQ = SD.IB;
-                    SD.JZ = 0.0;
-                    SD.KQ = SD.GB;
-                    SD.ZQ = KG * 100.0;
-                    SD.BQ = 0.0;
-                }
-            }
-            else if (!WWK)
+            // Four cases: M at or below GG, or above it, each split by WWK. The case that applies
+            // computes a chain and caps the result at EG into QQ. The other three zero their chain,
+            // so no step survives from an earlier run that took a different case. The low band adds
+            // 0.0, while the high band adds QG for single or CG for joint. Example (high band,
+            // single): OB = LU(PU(M, RB), XG) + QG, capped at EG.
+            bool lowBand = SD.M <= GG;
+            if (lowBand && !WWK)
+            {
+                SD.VZ = SD.M;
+                SD.KB = PU(SD.VZ, SD.XB);
+                SD.ZB = LU(SD.KB, VW);
+                SD.QB = SD.ZB + 0.0;
+                if (SD.QB > EG)
+                {
+                    SD.QB = EG;
+                }
+                SD.QQ = SD.QB;
+                SD.LZ = SD.XB;
+                SD.JZ = VW * 100.0;
+                SD.UZ = 0.0;
+            }
+            else
+            {
+                SD.VZ = SD.KB = SD.ZB = SD.QB = 0.0;
+            }
+            if (lowBand && WWK)
+            {
+                SD.WB = SD.M;
+                SD.EB = PU(SD.WB, SD.GB);
+                SD.HB = LU(SD.EB, KG);
+                SD.IB = SD.HB + 0.0;
+                if (SD.IB > EG)
+                {
+                    SD.IB = EG;
+                }
+                SD.QQ = SD.IB;
+                SD.KQ = SD.GB;
+                SD.ZQ = KG * 100.0;
+                SD.BQ = 0.0;
+            }
+            else
+            {
+                SD.WB = SD.EB = SD.HB = SD.IB = 0.0;
+            }
+            if (!lowBand && !WWK)
             {
                 SD.CB = SD.M;
                 SD.DB = PU(SD.CB, SD.RB);
@@ -1117,6 +1125,10 @@
             }
             else
             {
+                SD.CB = SD.DB = SD.FB = SD.OB = 0.0;
+            }
+            if (!lowBand && WWK)
+            {
                 SD.TB = SD.M;
                 SD.JB = PU(SD.TB, SD.PB);
                 SD.UB = LU(SD.JB, BG);
@@ -1126,10 +1138,23 @@
                     SD.XQ = EG;
                 }
                 SD.QQ = SD.XQ;
-                SD.JZ = 0.0;
                 SD.KQ = SD.PB;
                 SD.ZQ = BG * 100.0;
                 SD.BQ = CG;
+            }
+            else
+            {
+                SD.TB = SD.JB = SD.UB = SD.XQ = 0.0;
+            }
+            // LZ, JZ and UZ belong to the single cases, KQ, ZQ and BQ to the joint ones. The three
+            // that do not apply are cleared.
+            if (WWK)
+            {
+                SD.LZ = SD.JZ = SD.UZ = 0.0;
+            }
+            else
+            {
+                SD.KQ = SD.ZQ = SD.BQ = 0.0;
             }
             // Only code 0 produces EQ, which is the smaller of RQ and MQ, with RQ chosen on a tie.
             // The 12.0 divisor keeps the fraction: a PK of 6 gives 0.5.
@@ -1154,6 +1179,14 @@
             }
             else
             {
+                // The steps that lead to EQ are cleared with it.
+                SD.CQ = 0.0;
+                SD.RQ = 0.0;
+                SD.DQ = 0.0;
+                SD.WQ = 0.0;
+                SD.GQ = 0.0;
+                SD.OQ = 0.0;
+                SD.MQ = 0.0;
                 SD.EQ = 0.0;
                 SD.TQ = 0.0;
             }
